A SunVolatileImage says it is 0 by 0 no matter what size it was created with, so code that lays out, scales or compares images by asking for their dimensions gets a wrong answer. Each constructor should lead to an image that reports its requested width and height, with or without an observer. Out-of-range sizes should still be accepted, and nothing else should change.

All three constructors take a width and a height and have empty bodies, so the requested size is lost as soon as the object exists. The four size getters then have nothing to report and return default(int), which is 0. The header comment admits this outright: width and height are 0 whatever size was requested. Of everything the class declines to do, this is the easiest gap to close, because the answer is handed in at construction and needs no surface or graphics pipeline behind it.

I keep the two numbers in private readonly fields, since nothing in the constructors or getters suggests that an image changes size later. The constructor taking a component without a context can chain to the one that takes a context, passing null, because neither keeps the context anyway. The constructor taking a GraphicsConfiguration has no component to pass on, so it assigns the fields itself. I leave the configuration, component and context unstored: no size getter needs them, and holding a component would extend its lifetime for no benefit.

For the getters that take an ImageObserver, I return getWidth() and getHeight() rather than reading the fields a second time. The size is known from the start, so there is never anything to notify the observer about, and a null observer is as good as any other. Delegating also means that a subclass overriding the plain getters gets the same answer from both forms, which seems the less surprising behaviour.

Take an image built with a component, width 320 and height 200. At present getWidth() and getWidth(observer) both give 0, and so do the two height getters. Afterwards both width forms give 320 and both height forms give 200. A request for 0 by 0 still reports 0 by 0. A request for -5 by 10 is accepted without complaint today and reports 0 by 0; it will still be accepted, but will report -5 by 10. I don't want to add a range check here, because constructions that succeed now would start to throw, and that is a separate decision.

One consequence deserves care. The header says that a caller drawing into or reading this image gets null references, and that remains so. A caller that skips zero-sized images may now go further and meet one of those nulls; whether any caller relies on that still has to be checked. The header and the constructor summary both have to change, since they would otherwise claim that no size is kept. A test should build an image through each of the three constructors with unequal width and height, so that a swap shows up, and check all four getters, passing a null observer to the two that accept one. It should also pin that a negative size does not throw.

@@ -1,6 +1,7 @@
 /*
- * SunVolatileImage extends VolatileImage, but it keeps nothing from its constructors, and every
- * member returns a default or does nothing. Width and height are 0 whatever size was requested.
+ * SunVolatileImage extends VolatileImage, but it keeps only the requested width and height from
+ * its constructors. The size getters report them; every other member returns a default or does
+ * nothing.
  * validate returns 0 and contentsLost returns false, so a caller's validate-and-redraw loop moves
  * on without any restore. The snapshot, graphics, colour model and all three surface-data getters
  * return null, so a caller that draws into or reads this image gets null references.
@@ -10,11 +11,29 @@
     public class SunVolatileImage : java.awt.image.VolatileImage
     {
         /// <summary>
-        /// None of the three constructors stores its configuration, component, size or context.
+        /// The size requested at construction, stored as given without any range check.
         /// </summary>
-        public SunVolatileImage(java.awt.GraphicsConfiguration config, int width, int height) { }
-        public SunVolatileImage(java.awt.Component component, int width, int height, object context) { }
-        public SunVolatileImage(java.awt.Component component, int width, int height) { }
+        private readonly int width;
+        private readonly int height;
+
+        /// <summary>
+        /// All three constructors store the size. None stores its configuration, component or
+        /// context.
+        /// </summary>
+        public SunVolatileImage(java.awt.GraphicsConfiguration config, int width, int height)
+        {
+            this.width = width;
+            this.height = height;
+        }
+        public SunVolatileImage(java.awt.Component component, int width, int height, object context)
+        {
+            this.width = width;
+            this.height = height;
+        }
+        public SunVolatileImage(java.awt.Component component, int width, int height)
+            : this(component, width, height, null)
+        {
+        }
 
         /// <summary>
         /// isAccelerated returns false, so these capabilities report an unaccelerated image.
@@ -60,13 +79,16 @@
         {
             return default(java.awt.image.BufferedImage);
         }
+        /// <summary>
+        /// The size is known from construction, so the observer is never notified and may be null.
+        /// </summary>
         public override int getHeight(java.awt.image.ImageObserver observer)
         {
-            return default(int);
+            return getHeight();
         }
         public override int getWidth(java.awt.image.ImageObserver observer)
         {
-            return default(int);
+            return getWidth();
         }
         public override object getProperty(string name, java.awt.image.ImageObserver observer)
         {
@@ -107,11 +129,11 @@
         }
         public override int getHeight()
         {
-            return default(int);
+            return height;
         }
         public override int getWidth()
         {
-            return default(int);
+            return width;
         }
     }
 }
